A wrapped index row can only be read by field name. Asking it for its number of fields, or for a field by position, throws NotSupportedException, and indexing it dynamically with a name or a number does not bind at all. Filter code that walks a row or uses the indexer syntax therefore cannot run against the index. Make rows readable by position, with the project name last, report the field count, and let dynamic indexing by name or position give bare values as member access does. A bad position should be rejected as out of range. Reading by name must behave as today.

The wrapper lets filter expressions run against an indexed row, and at the moment it knows one way to get at a field: a name. TryGetMember takes the binder's name and hands it to TryGetField, and the string indexer of IEntity goes through the same method. The two remaining ways of reading a row, FieldLength and the integer indexer, simply throw NotSupportedException. So a consumer that holds an IEntity and wants to loop over its fields fails on its first question.

There is a second gap on the dynamic side. The indexers are explicit implementations of IEntity, so they do not exist as members of the object when it is used as dynamic. Nothing in the class handles dynamic indexing either, so an expression such as row["TAG"] on a dynamic variable ends in a RuntimeBinderException, although row.TAG works. That hurts most for column names that are not legal C# identifiers, because for those the member syntax is no alternative.

None of this is caused by missing data. The comment on columns already says that it holds the indexed names followed by "PROJECTNAME", and that positions line up with Original.Values except for that last entry. A position is therefore well defined for every field, and the count is the length of that list. What is missing is code that turns a position into a field.

The cheapest route is to leave TryGetField alone and write a separate positional version next to it. I decide against that, because both would need to know that the last entry comes from Original.ProjectName and the others from Original.Values. Two copies of that rule can drift apart. I prefer to split the work: FindPosition turns a name into a position, and one GetField turns a position into a field. A small GetField overload for names joins the two.

The order inside the name lookup matters and has to survive. TryGetField compares with "PROJECTNAME" first and only then searches the columns. If an indexed column happens to have that same name, the project name still wins. FindPosition keeps the comparison first and answers with the last position, so a lookup by name gives what it gives now. The column search stays case-insensitive and still takes the first match, with -1 for an unknown name.

In that odd case position and name differ on purpose. With entries PROJECTNAME, TAG, PROJECTNAME, position 0 returns the indexed column's own value and position 2 returns the project name, while a lookup by name lands on position 2. I think that is right: position is the only way to reach the shadowed column, and making position 0 answer with the project name would misreport the data. The same holds for two columns with equal names, where the name finds the first and position reaches both.

One detail of the present behaviour is easy to lose. The TorlerenField built for a name lookup carries the name as the caller wrote it, not the spelling in columns. Someone asking for "tag" gets a field constructed with "tag". I keep this by passing the requested name along; only a purely positional read, which has no requested spelling, falls back to the entry in columns.

For bad input the two IEntity indexers should not behave alike. The string one returns null for an unknown field, and callers may depend on it, so it stays. For the integer one I choose ArgumentOutOfRangeException. A position beyond the count is a programming mistake in a loop, unlike a name that one table has and another lacks, and the standard collections treat it the same way. GetField itself returns null when there is no such position, and the integer indexer turns that into the exception.

Dynamic indexing should follow dynamic member access instead, because both are used in the same expressions. That means the bare value rather than the field wrapper, and a false result for anything unknown, which the runtime reports as a binding failure. Since both overrides need the unwrapping, I put it in one helper, Unwrap. It reports success by whether a field exists, not by whether its value is null. This matters because a known column that was not gathered has a null value, and that must remain a successful read.

TryGetIndex accepts exactly one index, either an int or a string. A null index, several indexes, or some other type such as a boxed long leaves the field unset and so fails to bind. I could convert other integer types, but that adds rules nobody needs for a plain loop counter, and a clear failure is better than a guess.

Take a row with columns TAG and UNIT, values "P-101" and "bar", and project name "North". Today FieldLength throws NotSupportedException, as does reading position 0 through IEntity, and a dynamic row["tag"] does not bind. Afterwards FieldLength is 3, position 0 gives a field with "P-101", position 1 one with "bar" and position 2 one with "North", while position 3 throws ArgumentOutOfRangeException. The dynamic row["tag"] and row[0] both give the string "P-101", and row.TAG gives "P-101" before and after.

As for existing use, CombinedDbf wraps each indexed row, passes the wrappers to filter.Filter and then takes Original from those that come back. Original is not touched, and lookups by name keep their results, so its output should stay the same. A filter that already works there probably never asks for the count or a position, since both throw. I also read FieldLength as the number of fields, which its pairing with an integer indexer suggests; it is worth checking against another IEntity implementation.

Some comments need to move along. The remark that the string indexer is the only IEntity member that works becomes false, and the field-reading members no longer belong under a region titled as unsupported, so they get a region of their own. The class summary and the notes on columns and GetDynamicMemberNames should state that the order is now something callers read by, because reordering that list would change results.

Tests should pin the count including the project name, every position of a small row, and both edges: -1 and the count itself throw through IEntity and fail to bind dynamically. They should compare name and position reads for the same column, cover a column with a null value as a successful read, and check that an unknown name still returns null from the string indexer. A row with an indexed column called PROJECTNAME deserves its own case, since that is where the order of the checks shows.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Wraps a DbfIndex.IndexedColumn so that SQL like functions can be run against it.
+    /// Fields can be read by name or by position. Positions follow the indexed columns, and the
+    /// project name takes the last one.
     /// </summary>
     internal sealed class WrappedIndexedFields : DynamicObject, IEntity
     {
         /// <summary>
         /// Indexed column names followed by "PROJECTNAME". Positions line up with Original.Values
-        /// except for that last entry.
+        /// except for that last entry. The index of an entry is also the position its field is
+        /// read by.
         /// </summary>
         readonly List<string> columns;
 
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the names of the indexed columns followed by the project name field.
+        /// Returns the names of the indexed columns followed by the project name field. The order
+        /// is the one used for reading fields by position.
         /// </summary>
         /// <returns>See inherited doucmentation.</returns>
         public override IEnumerable<string> GetDynamicMemberNames()
@@ -52,16 +56,31 @@
         /// <returns>See inherited doucmentation.</returns>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            var field = binder.Name;
-            object value;
-            if (TryGetField(field, out value))
-            {
-                // Returns the bare value, not the field wrapper, so dynamic access yields strings.
-                result = ((IField)value).Value;
-                return true;
-            }
-            result = null;
-            return false;
+            return Unwrap(GetField(binder.Name), out result);
+        }
+
+        /// <summary>
+        /// Reads a field through dynamic indexing, either by name or by position.
+        /// </summary>
+        /// <param name="binder">See inherited doucmentation.</param>
+        /// <param name="indexes">A single field name or a single zero based position.</param>
+        /// <param name="result">See inherited doucmentation.</param>
+        /// <returns>See inherited doucmentation.</returns>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            IField field = null;
+            if (indexes.Length == 1)
+            {
+                if (indexes[0] is int)
+                {
+                    field = GetField((int)indexes[0]);
+                }
+                else if (indexes[0] is string)
+                {
+                    field = GetField((string)indexes[0]);
+                }
+            }
+            return Unwrap(field, out result);
         }
 
         public IEntity Clone()
@@ -74,27 +93,48 @@
         /// </summary>
         public DbfIndex.IndexedFields Original { get; private set; }
 
-        #region Designed for Dynamic Binding
-        private bool TryGetField(string fieldName, out object value)
-        {
-            // Checked before the column search, because "PROJECTNAME" in columns has no matching
-            // slot in Values.
+        #region Field Lookup
+        private int FindPosition(string fieldName)
+        {
+            // Checked before the column search, so that an indexed column of the same name cannot
+            // hide the project name.
             if (fieldName.Equals("PROJECTNAME", StringComparison.OrdinalIgnoreCase))
             {
-                value = new TorlerenField(fieldName, Original.ProjectName, true);
-                return true;
+                return columns.Count - 1;
             }
 
             // Case-insensitive match on the first column with that name.
-            var index = columns.FindIndex(column => fieldName.Equals(column, StringComparison.OrdinalIgnoreCase));
-            if (index != -1)
-            {
-                // The value is null when the column is known but was not gathered.
-                value = new TorlerenField(fieldName, Original.Values[index], true);
-                return true;
-            }
-            value = null;
-            return false;
+            return columns.FindIndex(column => fieldName.Equals(column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IField GetField(string fieldName)
+        {
+            // The field keeps the name as the caller spelled it.
+            return GetField(FindPosition(fieldName), fieldName);
+        }
+
+        private IField GetField(int position, string requestedName = null)
+        {
+            if (position < 0 || position >= columns.Count)
+            {
+                return null;
+            }
+
+            var fieldName = requestedName ?? columns[position];
+            // "PROJECTNAME" comes last in columns and has no matching slot in Values.
+            if (position == columns.Count - 1)
+            {
+                return new TorlerenField(fieldName, Original.ProjectName, true);
+            }
+            // The value is null when the column is known but was not gathered.
+            return new TorlerenField(fieldName, Original.Values[position], true);
+        }
+
+        private static bool Unwrap(IField field, out object value)
+        {
+            // Returns the bare value, not the field wrapper, so dynamic access yields strings.
+            value = field == null ? null : field.Value;
+            return field != null;
         }
         #endregion
 
@@ -115,26 +155,43 @@
             get { throw new NotSupportedException(); }
         }
 
+        #endregion
+
+        #region IEntity Field Access
+
+        /// <summary>
+        /// Number of fields, including the project name.
+        /// </summary>
         public int FieldLength
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return columns.Count; }
+        }
+
+        /// <summary>
+        /// Reads a field by its zero based position. It throws for a position that does not exist.
+        /// </summary>
         IField IEntity.this[int fieldIndex]
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// The only IEntity member that works. It returns null instead of throwing for an unknown
+            get
+            {
+                var field = GetField(fieldIndex);
+                if (field == null)
+                {
+                    throw new ArgumentOutOfRangeException("fieldIndex");
+                }
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field by its name. It returns null instead of throwing for an unknown
         /// field.
         /// </summary>
         IField IEntity.this[string field]
         {
             get
             {
-                object value;
-                return TryGetField(field, out value) ? (IField)value : null;
+                return GetField(field);
             }
         }
 
